When a composition raises several event skills of one part, the result view starts the rank-up and level-up effects for all of them at the same instant. They play over each other, and the player can hardly read which skill gained how many ranks.

The effects should come up one skill after another, in row order, with a pause that can be tuned in the inspector. The first should still appear immediately, and SetAfter must still report straight away whether anything rose. Setting the view again must drop effects still waiting, and callers need a way to bring up the remainder at once.

SetAfter does everything about a rise inside its row loop. After a row is filled and parented, it compares AfterStar with BeforeStar, and on a rise it instantiates m_demoRankUp and m_demoLevelUp under that row, writes the gain into the label and sets bRankUp. Nothing in that block waits for anything, so every row that rises gets both effects within a single call.

Take a part with three skills whose stars go from 2 to 5, from 3 to 3 and from 1 to 2. Under the present lines the first row gets a label reading 3R and the third row gets 1R, both before SetAfter returns. The player sees two rank-up effects and two level-up effects begin together. With one rising skill this is fine; with two or more the gains compete for attention, and the view exists to show exactly those gains.

What I want is a sequence. The loop keeps deciding which rows rise, but it only notes their indices in a queue. Once all rows exist, the first index is taken and its effects are shown within the same call, and a coroutine works through the rest, waiting m_rankUpInterval before each one. For the example, 3R appears during SetAfter and 1R appears half a second later with the default interval. The middle row is never queued, so it costs no empty pause.

Showing the first effect synchronously matters for compatibility. A part with exactly one rising skill gets its effects in the same call as today, and no coroutine is started for it at all. The only visible difference is for parts with at least two rises, which is the case I set out to change.

The return value has to stay immediate. The composition result view stores the result of SetAfter as bEventEvolution, so it needs the answer at the time of the call and not when the last effect has played. bRankUp is still set in the loop at the moment a row is queued, so the example returns true exactly as before, and a part where nothing rises returns false.

One alternative is to do the waiting in a per-frame update. The class relies on an inherited Update that repositions the grid by means of m_time, and tying a second timer to that mechanism would mean interfering with the layout timing. A coroutine stays clear of it. m_time is still set to -1 before the first effect is shown, and since the effects are children of their rows, they move along when the grid repositions.

Another alternative is to instantiate all effects up front and delay only their activation. That would keep extra objects hidden under the rows and would need a second list to track them. A queue of row indices is lighter, because the star counts remain in m_changeInfo and the rows remain in m_stars. The effect code can look both up when its turn comes.

Waiting introduces a problem that the present code cannot have: the view may be set again while effects are pending. SetInfo, SetBefore and SetAfter all call Init0 to start from fresh rows, and an index left in the queue would then put an old gain on a new row. So each of the three clears the queue just before its Init0 call.

Clearing alone is not quite enough. If SetAfter runs twice in quick succession, the first coroutine is still asleep, and if it shared the queue with the second run it would wake up and take entries from it, so the new sequence would go faster than the interval says. For that reason ClearRankUpQueue empties the old queue and also replaces it with a new one, and the coroutine receives its own queue as an argument. A leftover coroutine wakes, finds its queue empty and ends. I prefer this to stopping the coroutine by handle, since there is no extra handle to keep in step.

Players tend to tap through result screens, so a sequence needs a way out. ShowRestOfRankUp brings up everything still waiting and returns true if there was something to show, which lets a tap handler decide whether the tap finished the effects or should move on. It drains the same queue the coroutine holds, so the coroutine has nothing left to do afterwards. No caller uses it yet; connecting it to input is a separate step in the result view.

The same method covers two situations where waiting makes no sense. StartCoroutine does not work on an inactive object, so if the view is not active in the hierarchy when SetAfter is called, all effects are created at once, as they are now. An interval of zero or less does the same, which gives a designer a simple way to return to the simultaneous presentation. If the object is deactivated in the middle of a sequence, Unity drops the coroutine and the pending effects do not resume by themselves, but they stay queued and ShowRestOfRankUp can still bring them up.

The interval is a serialized field next to the two effect prefabs, with an initial value of 0.5 seconds. Existing prefabs have no stored value for it, so they take that initial value and get the sequence without being saved again. WaitForSeconds follows the time scale, so a paused game also pauses the sequence, which seems right for a presentation effect. Whether half a second suits the length of the effect animations is something to judge on screen, and that is why it is adjustable.

The effect code moves into ShowRankUp with its statements intact: the same two prefabs, the same label lookup and the same text built from AfterStar minus BeforeStar. I add one check at its start, because time may now pass between creating a row and decorating it, and a row destroyed in the meantime should be skipped. The opening comment of the file also has to describe the new order and the dropping of pending effects.

A test should use the three-skill example and check that SetAfter returns true with effects only under the first row, and that the third row gets 1R once the interval has passed. It should also check that calling SetBefore during the wait leaves the new rows free of effects, that a second SetAfter during the wait keeps the full pause, and that ShowRestOfRankUp returns true once and then false. Finally, an interval of zero and an inactive view should each show both rises before SetAfter returns.

@@ -2,10 +2,14 @@
  * Shows the event skills of one part before and after a composition, as rows in a grid. SetInfo
  * must run first: it keeps the result and part info and builds one before/after record per skill.
  * SetBefore and SetAfter then turn those records into rows. SetBefore shows each skill's star
- * before the composition against its maximum, while SetAfter shows the change and adds rank-up
- * effects. Both reset m_time so the inherited Update repositions the grid after the new rows are
+ * before the composition against its maximum, while SetAfter shows the change and brings up the
+ * rank-up effects one skill at a time: the first at once, each further one after a pause of
+ * m_rankUpInterval. Setting the view again drops the effects that are still waiting. SetBefore
+ * and SetAfter reset m_time so the inherited Update repositions the grid after the new rows are
  * parented.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +30,12 @@
 	GameObject m_demoLevelUp;
 
 	/// <summary>
+	/// 次のスキルのデモを出すまでの秒数. 0以下なら一度に表示.
+	/// </summary>
+	[SerializeField]
+	float m_rankUpInterval = 0.5f;
+
+	/// <summary>
 	/// リザルト情報.
 	/// </summary>
 	cDressCompositionResultInfo m_resultInfo;
@@ -39,6 +49,11 @@
 	/// 前後の情報.
 	/// </summary>
 	cCompositedSkillInfo[] m_changeInfo;
+
+	/// <summary>
+	/// ランク上昇デモを待っている行の番号.
+	/// </summary>
+	Queue<int> m_rankUpQueue = new Queue<int>();
 
 	/// <summary>
 	/// Makes the change info.
@@ -84,7 +99,9 @@
 
 		m_partsInfo = pi0;
 
-		// Clears rows left by an earlier call; SetBefore and SetAfter build them again.
+		// Clears waiting effects and rows left by an earlier call; SetBefore and SetAfter build
+		// the rows again.
+		ClearRankUpQueue();
 		Init0(pi0.GetSkillCount());
 
 		m_changeInfo = MakeChangeInfo();
@@ -95,6 +112,9 @@
 	/// </summary>
 	public void SetBefore() {
 		int nCnt = m_partsInfo.GetSkillCount();
+
+		// Effects still waiting belong to the rows that Init0 is about to clear.
+		ClearRankUpQueue();
 		Init0(nCnt);
 
 		m_uiGrid.Reposition();
@@ -128,14 +148,16 @@
 	}
 
 	/// <summary>
-	/// 装備後の表示.
-	/// </summary>
-	/// <returns>ランクが上がればtrue.</returns>
+	/// 装備後の表示. ランク上昇デモは1スキルずつ順番に表示します.
+	/// </summary>
+	/// <returns>ランクが上がればtrue. デモの終了は待ちません.</returns>
 	public bool SetAfter() {
 		bool bRankUp = false;
 
 		int nCnt = m_partsInfo.GetSkillCount();
 
+		// A second call starts the sequence over with its own rows.
+		ClearRankUpQueue();
 		Init0(nCnt);
 
 		m_uiGrid.Reposition();
@@ -154,19 +176,10 @@
 				m_stars[i].SetInfo(obj);
 
 				cGameObjectUtl.SetParent(m_stars[i].gameObject, m_uiGrid.gameObject, false);
-				// Only a rise gets the effects, and the label shows the gain: going from 2 to 5
-				// stars shows 3R.
+				// Only a rise gets the effects. The row is just noted here; PlayRankUpQueue brings
+				// the effects up in row order once every row exists.
 				if(obj.AfterStar > obj.BeforeStar) {
-					// ランクが上がるときはエフェクト等をいれる.
-					// Prefabを入れて必要なら表示. もしくは自動起動.
-					// rank upのデモ.
-					GameObject temp = Instantiate(m_demoRankUp) as GameObject;
-					cGameObjectUtl.SetParent(temp, m_stars[i].gameObject, false);
-					GameObject label0 = cGameObjectUtl.FindInChildren(temp, "cmn_font(EvRankUP)");
-					cNguiUtl.SetLabel(label0, (obj.AfterStar - obj.BeforeStar)+"R");
-
-					GameObject temp1 = Instantiate(m_demoLevelUp) as GameObject;
-					cGameObjectUtl.SetParent(temp1, m_stars[i].gameObject, false);
+					m_rankUpQueue.Enqueue(i);
 
 					bRankUp = true;
 				}
@@ -176,8 +189,98 @@
 		// レイアウトを整えるのに必要なタイムを設定.
 		m_time = -1;
 
-		// True if any skill rose. m_time was set to -1 above, so the grid repositions on the
-		// second Update instead of the first.
+		// m_time was set to -1 above, so the grid repositions on the second Update instead of the
+		// first. The effects are children of their rows and move with them.
+		PlayRankUpQueue();
+
+		// True if any skill rose, even while some of the effects are still waiting.
 		return bRankUp;
 	}
+
+	/// <summary>
+	/// 待っているランク上昇デモをすべて表示します.
+	/// </summary>
+	/// <returns>待っているデモがあればtrue.</returns>
+	public bool ShowRestOfRankUp() {
+		if(m_rankUpQueue.Count <= 0) {
+			return false;
+		}
+
+		// A coroutine working on this queue finds it empty on waking and ends.
+		while(m_rankUpQueue.Count > 0) {
+			ShowRankUp(m_rankUpQueue.Dequeue());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 待っているランク上昇デモを破棄します.
+	/// </summary>
+	private void ClearRankUpQueue() {
+		// The old queue is emptied to end its coroutine, and replaced so that this coroutine
+		// cannot take rows from the next sequence.
+		m_rankUpQueue.Clear();
+		m_rankUpQueue = new Queue<int>();
+	}
+
+	/// <summary>
+	/// ランク上昇デモを順番に開始します.
+	/// </summary>
+	private void PlayRankUpQueue() {
+		if(m_rankUpQueue.Count <= 0) {
+			return;
+		}
+
+		// 最初の1つはすぐに表示.
+		ShowRankUp(m_rankUpQueue.Dequeue());
+		if(m_rankUpQueue.Count <= 0) {
+			return;
+		}
+
+		// An inactive object cannot run a coroutine, so the rest is shown at once there too.
+		if(m_rankUpInterval <= 0 || !gameObject.activeInHierarchy) {
+			ShowRestOfRankUp();
+			return;
+		}
+
+		StartCoroutine(ShowRankUpInOrder(m_rankUpQueue));
+	}
+
+	/// <summary>
+	/// 間隔をあけて残りのデモを表示します.
+	/// </summary>
+	/// <param name="queue">この順番表示で使う行の番号.</param>
+	private IEnumerator ShowRankUpInOrder(Queue<int> queue) {
+		while(queue.Count > 0) {
+			yield return new WaitForSeconds(m_rankUpInterval);
+
+			// The queue may have been emptied during the wait.
+			if(queue.Count > 0) {
+				ShowRankUp(queue.Dequeue());
+			}
+		}
+	}
+
+	/// <summary>
+	/// 1行分のランク上昇デモを表示します.
+	/// </summary>
+	/// <param name="nRow">行の番号.</param>
+	private void ShowRankUp(int nRow) {
+		// The row may have been destroyed while its effects were waiting.
+		if(m_stars[nRow] == null) {
+			return;
+		}
+
+		cCompositedSkillInfo obj = m_changeInfo[nRow];
+		GameObject row = m_stars[nRow].gameObject;
+
+		// rank upのデモ. The label shows the gain: going from 2 to 5 stars shows 3R.
+		GameObject temp = Instantiate(m_demoRankUp) as GameObject;
+		cGameObjectUtl.SetParent(temp, row, false);
+		GameObject label0 = cGameObjectUtl.FindInChildren(temp, "cmn_font(EvRankUP)");
+		cNguiUtl.SetLabel(label0, (obj.AfterStar - obj.BeforeStar)+"R");
+
+		GameObject temp1 = Instantiate(m_demoLevelUp) as GameObject;
+		cGameObjectUtl.SetParent(temp1, row, false);
+	}
 }
